The Lucy casino map has no path entry for some pairs of cities, so a marker move between them has nothing to look up. Callers should be able to get a usable sequence of existing path keys for any two cities, with existing entries and lookups unchanged.

UserItemAdditionalStateConfiguration is keyed by "from_to" with art numbers 0 to 5. Six numbers give 30 ordered pairs, but the table has 24 keys, so six directed moves have no entry: 1 and 3, 1 and 4, and 2 and 4, each in both directions. The action source reads this table with a plain indexer, so a key such as "1_3" throws KeyNotFoundException there. Nothing beside the table says which pairs are absent or what a caller should do about them.

The obvious alternative is to add the six entries. I would then have to invent step counts, and the steps and sides probably have to match what the marker's scene can play, which this table cannot confirm. The table already offers a safer answer: 5 links to every other number, so any missing pair can be covered by two existing paths through 5. I put that rule in PathKeysBetween, next to the data it depends on, and name the number HubArtNumber. The method returns keys rather than merged step lists, because each value carries its own side name and a merged list would lose the side of each leg.

For 1 to 3, the only key available today is "1_3", which has no entry. PathKeysBetween(1, 3) gives "1_5" and "5_3", and both have entries with Steps(5), so each leg holds the steps 0 to 5. For 0 to 2, the result is the single key "0_2", so a pair with its own path never takes the detour. Equal numbers give an empty list, since the marker has nowhere to go. A number outside 0 to 5 is not hidden: PathKeysBetween(7, 3) gives "7_5" first, and an indexer read of that key still throws.

The table itself keeps its entries, so present lookups behave as before, and the action source has to call the method and play the keys in order before it benefits. I also extend the table's comment to name the missing pairs. A test should go through all 30 ordered pairs, check that every returned key exists in the table, that the first key starts at the origin and the last ends at the destination, and that exactly six pairs give two keys.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Keys take the form "from_to" with numbers in LocationArtNumbers' range 0 to 5. The 24
         /// keys are twelve pairs taken in both directions with equal step lists ("0_2" and "2_0"
-        /// both use Steps(17)), and 5 links to every other number with Steps(5). Each value holds
+        /// both use Steps(17)), and 5 links to every other number with Steps(5). The pairs 1 and 3,
+        /// 1 and 4, and 2 and 4 have no entry; PathKeysBetween leads them through 5. Each value holds
         /// one side name and its step list.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, List<int>>> UserItemAdditionalStateConfiguration =
@@ -150,6 +151,27 @@
             { 5, "right" },
         };
 
+        /// <summary>The art number that has a path to and from every other one.</summary>
+        private const int HubArtNumber = 5;
+
+        /// <summary>
+        /// Gives the UserItemAdditionalStateConfiguration keys to play in order: the direct key if
+        /// it has an entry, otherwise two keys through HubArtNumber, so 1 to 3 gives "1_5", "5_3".
+        /// Equal numbers give an empty list; numbers outside 0 to 5 give keys without an entry.
+        /// </summary>
+        public static List<string> PathKeysBetween(int fromArtNumber, int toArtNumber)
+        {
+            if (fromArtNumber == toArtNumber)
+            {
+                return new List<string>();
+            }
+
+            var directKey = fromArtNumber + "_" + toArtNumber;
+            return UserItemAdditionalStateConfiguration.ContainsKey(directKey)
+                ? new List<string> { directKey }
+                : new List<string> { fromArtNumber + "_" + HubArtNumber, HubArtNumber + "_" + toArtNumber };
+        }
+
         /// <summary>
         /// Builds a new list per call, so no two table entries share one, and reads no static
         /// field, so the initializers above can call it whatever their order.
